The metatag panel's three focus calls (add box, rename the current tag, rename a tag by index) each queue their own work and know nothing of each other. When two arrive close together both run, so a rename editor can open and then lose the keyboard to the add box. A call made before the panel has set up its controls has nothing to act on. We want only the latest request to take effect, including over an immediate call, early requests to wait until setup finishes, and closing the panel to drop whatever is waiting. Existing calls must keep working unchanged.

I start from the three public methods FocusAddCombo, FocusModifyTag and FocusModifyTagPara. Each has the same opening: if async is true, it posts a lambda to the application dispatcher at Loaded priority, and the lambda calls the same method again with false. With false, the method does its work on the spot. The deferral is therefore written three times, and no copy keeps the operation that BeginInvoke returns.

That last point is the root of the trouble. Once a request is posted, nothing in these methods can find it again, replace it or withdraw it. Two requests made before the dispatcher reaches Loaded priority are two independent pieces of work, and both are carried out in the order they were posted. For ordinary background work that is fine, but keyboard focus is a single thing, and only the last request says where the user wants it.

A concrete case: FocusModifyTagPara(2, true) is followed at once by FocusAddCombo(true). Under the present lines the first posted call runs SelectedCurrentMetatag(2) and CreateTagNameEditBox(), and then the second selects at the end of AddCombo.Text and calls AddCombo.Focus(). The user ends up in the add box while a rename editor has just been opened on a row they did not stay on. What happens to that editor when it loses focus is decided in other code and would have to be checked, but opening it at all is already wrong.

The same holds for two rename requests. The actors pass ActionId - 35328, so action 35329 asks for index 1 and action 35330 for index 2. Fired back to back, the present lines select index 1, open an editor, select index 2 and call CreateTagNameEditBox again, probably while the first editor is still in its cell. With the new lines the request for index 1 is aborted before it runs, and only index 2 is selected and edited.

The second gap is timing at the start. OnInitialized calls InitMetaTagWSUI, which by its own comment sets up Frame and the controls. A focus call that executes before that point probably finds AddCombo still null and fails on AddCombo.Text. An async call usually hides this because of the delay, but nothing in the methods ties the delay to the panel being set up, so the outcome depends on the order in which the dispatcher happens to work.

I considered keeping the three bodies and having each one store its own operation. That would mean each method aborting the other two, which is more repetition than there is now. One slot for the whole panel matches the thing being modelled: there is one focus, so there is at most one pending request. The slot holds a target, an index that only the indexed rename uses, and the dispatcher operation if one has been posted.

I also considered leaving the first posted operation in the queue and merely changing what it will do. That is a little cheaper, but the newer request would then run at the older one's position in the queue, ahead of any work posted between the two. A caller that opens something, queues its layout work and then asks for focus relies on its own position. So I abort the older operation and post a fresh one, which keeps the last request running at the point where it runs today.

An immediate call, with async false, goes through the same entry. It withdraws whatever is waiting and then does its work before returning, as it does now once the panel is set up. The difference is that an older posted request no longer fires afterwards and pulls the focus back. I think that is the only sensible reading of newest wins, and leaving it out would make the rule hold for some pairs of calls and not for others.

For early calls I need a definite moment at which the panel is usable. The framework's own initialised state is tempting, but it is set before the Initialized handlers run, so it would already be true while InitMetaTagWSUI is still working. A flag set at the end of OnInitialized, after InitMetaTagWSData, says exactly what I mean. Until then a request is only remembered; OnInitialized then posts it at the same Loaded priority. An early call with async false also waits, since it cannot do its work sooner.

Waiting for Loaded instead would be stricter, but I do not want it. A panel that is set up but not on screen accepts focus work today, and holding such a request could open a rename editor much later, when the user has forgotten asking. Tying the wait to setup only changes the case where the controls do not exist yet.

When the posted work runs, I copy the target and index into locals and clear the slot before touching any control. Selecting a row or moving focus can raise events, and a handler might itself ask for focus. If the slot were cleared after the work, such a nested request would be wiped out. Clearing first means the nested request takes the empty slot and runs in its turn.

Dispose has to take part as well, because UnregisterEvent comes right at the start of its disposing branch and probably clears the controls that the posted work uses. Withdrawing the request just ahead of it means a panel closed between the call and the dispatcher turn does nothing further. I leave the rest of the disposal order as it stands.

The public signatures keep their names, parameters and default values, so the actors that call FocusAddCombo(true), FocusModifyTag(true) and the indexed variant compile and behave as before when only one request is outstanding. The work per target is also the same: with the text memo in the combo, the caret still goes to Select(4, 0) followed by Focus(), and both rename paths still select the row first and then open the editor. The comment on FocusAddCombo and the one on OnInitialized need to describe the new behaviour.

A test should pin down the pairs: an indexed rename followed by an add request leaves only the combo focused, and two indexed renames open one editor, on the second index. It should also cover an immediate call made while a posted one is waiting, a request made before OnInitialized that is served once afterwards, and a panel disposed with a request outstanding, where nothing runs. A single request on a panel already set up is the control case and should match today's result.

@@ -3,7 +3,9 @@
  * metatag client, a combo and three buttons to add, rename and delete tags, and the sort and edit
  * flags used by the tree code. The constructor only hooks Initialized and Loaded. On Initialized
  * the controls are found and wired, the recent-name history is loaded and the per-document data is
- * reset, in that order. Dispose unhooks the control events, disposes the controls and then the
+ * reset, in that order. The public focus calls share one pending request: a newer call replaces an
+ * older one that has not run yet, and a call made before the controls are wired waits for them.
+ * Dispose drops that request, unhooks the control events, disposes the controls and then the
  * native client, and runs only once.
  */
 using Hnc.Controls;
@@ -88,6 +90,18 @@
             public const int Result_3 = 3;
         };
 
+        /// <summary>
+        /// What a focus request aims at. NONE means that no request is waiting. CURRENT_TAG renames
+        /// the metatag at the caret, PARA_TAG the one given by index.
+        /// </summary>
+        private enum PanelFocusTarget
+        {
+            NONE = 0,
+            ADD_COMBO,
+            CURRENT_TAG,
+            PARA_TAG,
+        };
+
         private HwpFrame Frame
         {
             get;
@@ -163,6 +177,20 @@
         /// </summary>
         private bool UpdateCurrentEditTagName = false;
 
+        /// <summary>
+        /// The one focus request that has not run yet. The index is only used with PARA_TAG.
+        /// </summary>
+        private PanelFocusTarget pendingFocusTarget = PanelFocusTarget.NONE;
+        private int pendingFocusIndex = -1;
+        /// <summary>
+        /// Dispatcher operation that will run the pending request; null while nothing is posted.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingFocusOperation = null;
+        /// <summary>
+        /// Set at the end of OnInitialized. Until then focus requests are kept but not posted.
+        /// </summary>
+        private bool isPanelReady = false;
+
         private bool disposed = false;
 
         #endregion
@@ -180,19 +208,13 @@
         }
 
         /// <summary>
-        /// With async set, the call is reposted to the dispatcher at Loaded priority and returns at
-        /// once. The posted call places the caret after the last character and focuses the combo.
+        /// With async set, the request is posted to the dispatcher at Loaded priority and the call
+        /// returns at once. Either way it replaces a focus request that has not run yet. Running it
+        /// places the caret after the last character and focuses the combo.
         /// </summary>
         public void FocusAddCombo(bool async = true)
         {
-            if (async)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => FocusAddCombo(false)), System.Windows.Threading.DispatcherPriority.Loaded);
-                return;
-            }
-
-            AddCombo.Select(AddCombo.Text.Length, 0);
-            AddCombo.Focus();
+            RequestPanelFocus(PanelFocusTarget.ADD_COMBO, -1, async);
         }
 
         /// <summary>
@@ -201,14 +223,7 @@
         /// </summary>
         public void FocusModifyTag(bool async = true)
         {
-            if (async)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => FocusModifyTag(false)), System.Windows.Threading.DispatcherPriority.Loaded);
-                return;
-            }
-
-            SelectedCurrentMetatag();
-            CreateTagNameEditBox();
+            RequestPanelFocus(PanelFocusTarget.CURRENT_TAG, -1, async);
         }
 
         /// <summary>
@@ -217,14 +232,74 @@
         /// </summary>
         public void FocusModifyTagPara(int nIndex, bool async = true)
         {
+            RequestPanelFocus(PanelFocusTarget.PARA_TAG, nIndex, async);
+        }
+
+        /// <summary>
+        /// Common entry of the focus calls. The newest request takes the place of a waiting one.
+        /// Before the panel is ready the request is only kept, and OnInitialized posts it.
+        /// </summary>
+        private void RequestPanelFocus(PanelFocusTarget target, int nIndex, bool async)
+        {
+            CancelPendingFocus();
+
+            pendingFocusTarget = target;
+            pendingFocusIndex = nIndex;
+
+            if (!isPanelReady)
+                return;
+
             if (async)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => FocusModifyTagPara(nIndex, false)), System.Windows.Threading.DispatcherPriority.Loaded);
-                return;
-            }
-
-            SelectedCurrentMetatag(nIndex);
-            CreateTagNameEditBox();
+                PostPendingFocus();
+            else
+                RunPendingFocus();
+        }
+
+        private void PostPendingFocus()
+        {
+            pendingFocusOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(RunPendingFocus), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (null != pendingFocusOperation)
+            {
+                pendingFocusOperation.Abort();
+                pendingFocusOperation = null;
+            }
+
+            pendingFocusTarget = PanelFocusTarget.NONE;
+            pendingFocusIndex = -1;
+        }
+
+        /// <summary>
+        /// The request is cleared before any control is touched, so a focus call made by an event
+        /// handler during this work is kept as a new request.
+        /// </summary>
+        private void RunPendingFocus()
+        {
+            PanelFocusTarget target = pendingFocusTarget;
+            int nIndex = pendingFocusIndex;
+
+            pendingFocusOperation = null;
+            pendingFocusTarget = PanelFocusTarget.NONE;
+            pendingFocusIndex = -1;
+
+            switch (target)
+            {
+                case PanelFocusTarget.ADD_COMBO:
+                    AddCombo.Select(AddCombo.Text.Length, 0);
+                    AddCombo.Focus();
+                    break;
+                case PanelFocusTarget.CURRENT_TAG:
+                    SelectedCurrentMetatag();
+                    CreateTagNameEditBox();
+                    break;
+                case PanelFocusTarget.PARA_TAG:
+                    SelectedCurrentMetatag(nIndex);
+                    CreateTagNameEditBox();
+                    break;
+            }
         }
 
         /// <summary>
@@ -238,6 +313,7 @@
 
             if (disposing)
             {
+                CancelPendingFocus();
                 UnregisterEvent();
 
                 if (null != hwpMetatagViewCli)
@@ -303,13 +379,18 @@
 
         /// <summary>
         /// Frame and the controls are set up first because the data reset reads Frame and
-        /// metatagView. The recent history is loaded in between.
+        /// metatagView. The recent history is loaded in between. A focus request that came in before
+        /// this point is posted last, once everything it needs is in place.
         /// </summary>
         private void OnInitialized(object sender, EventArgs e)
         {
             InitMetaTagWSUI();
             SerializeAddKeywords(false);
             InitMetaTagWSData();
+
+            isPanelReady = true;
+            if (PanelFocusTarget.NONE != pendingFocusTarget)
+                PostPendingFocus();
         }
         #endregion
     }
